The table names that ResultsDb knows are matched case-sensitively, so a name such as "qsum" or "w_results" from a settings file or a command line is simply not found, even though it clearly means QSum or W_Results. Today every caller has to either know the exact spelling or write its own case-insensitive search over the valid table names. We want one shared way to turn a table name given in any casing into the exact registered spelling, and to get that table's ordered column list from it. Lookups that use the exact names must keep working as they do now.

TableData is a plain Dictionary<string, string[]> built with the default comparer, so its keys are compared ordinally and case-sensitively. The comment on the table name constants already warns about this: a table name must be given in exactly the registered case. ValidEngineTables and ValidTables copy the same keys into an array, and a search of that array with Array.IndexOf or Contains is also case-sensitive. The only dependable way in today is through the TBL_ constants, and the ResultsDb methods index their tables as _tables[Constants.TBL_P] and so on.

That is fine inside the class, but any name that comes from outside, typed by a user or read from configuration, has to match exactly. Under the present lines TableData["qsum"] throws KeyNotFoundException, TableData.ContainsKey("QSUM") is false, and Array.IndexOf(ValidTables, "w_results") is -1. The mixed-case names QSum, Y_CapitalSummary and W_Results are the easiest to get wrong, since most of the other names are all upper case.

I do not want to switch TableData itself to StringComparer.OrdinalIgnoreCase. It is a public field, code elsewhere probably builds its own tables from it, and changing the comparer quietly changes the meaning of ContainsKey and the indexer for everyone. It also would not help a caller who needs the canonical spelling back, for example to name the table in SQL or to index a second dictionary that is still case-sensitive. So I add a separate private dictionary that maps each key, under OrdinalIgnoreCase, to itself, and a public TryGetTableName that returns the registered spelling. A GetTableColumns helper sits on top of it and returns the TableData array for the resolved name, or null when there is no such table.

The lookup dictionary is a static field, so the ordering rule that the ValidEngineTables comment spells out applies to it too: it has to come below TableData, or TableData would still be null when it is built. I place it after ValidTables and say so in its comment. Like ValidEngineTables it is a snapshot of the keys at class initialisation, so I widen the sentence about later keys to cover both. ToDictionary throws on duplicate keys, so two TableData keys that differ only in case would make the type initialiser fail; the present keys are all distinct ignoring case, and the comment records the rule so that nobody adds, say, a "qsum" table beside "QSum". StringComparer needs the System namespace, which the file does not import yet.

Dictionary.TryGetValue throws ArgumentNullException for a null key, so TryGetTableName checks for null first and returns false with a null out value, which is what the Try pattern promises. When the lookup misses, TryGetValue already sets canonicalName to null. GetTableColumns hands back the same array that TableData holds, not a copy, which matches how TableData itself is exposed; the columns still come in the order in which DbTable pairs them with values.

Under the new lines TryGetTableName("qsum") gives true and "QSum", TryGetTableName("Y_CAPITALSUMMARY") gives true and "Y_CapitalSummary", and TryGetTableName("Q") gives false and null. GetTableColumns("w_results") gives the 55-element array of Category, Variable, Description, Units, Value and Year1 to Year50, and GetTableColumns("nosuchtable") gives null. TableData["qsum"] still throws exactly as before, and every existing _tables[Constants.TBL_…] lookup in ResultsDb is untouched.

I also mend the comment on the table name constants: it is still true that TableData needs the exact case, but it should point readers at the resolver instead of implying that the exact case is the only option.

A test should pin down that every key of TableData resolves to itself in upper, lower and original case, that the resolved name is reference-equal to a key of TableData, that null, empty and unknown names give false and null, and that GetTableColumns returns the very array in TableData for QSum and W_Results. It should also assert that no two keys of TableData collide when case is ignored, so that a future table cannot break class initialisation unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The table name strings are the keys of TableData, which compares them case-sensitively,
-        /// so a table name must be given in exactly this case.
+        /// so indexing TableData needs a table name in exactly this case. TryGetTableName resolves
+        /// a name given in any other case to this spelling.
         /// </summary>
         public const string TBL_QSUM = "QSum";
         public const string TBL_P = "P";
@@ -97,7 +99,7 @@
         /// <summary>
         /// This copies the keys once, when the class is initialised. It must stay below TableData:
         /// static fields are initialised in textual order, so above it TableData would still be
-        /// null. Keys added to TableData later are not in this array.
+        /// null. Keys added to TableData later are not in this array, nor in TableNamesIgnoringCase.
         /// </summary>
         public static readonly string[] ValidEngineTables = TableData.Keys.ToArray();
 
@@ -106,5 +108,38 @@
         /// shows in the other.
         /// </summary>
         public static readonly string[] ValidTables = ValidEngineTables;
+
+        /// <summary>
+        /// Maps each table name in any case to the key that TableData uses. It is built once from the
+        /// keys of TableData when the class is initialised, so it must stay below TableData. Two keys
+        /// that differ only in case would make initialisation throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> TableNamesIgnoringCase =
+            TableData.Keys.ToDictionary(name => name, name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the TableData key that matches tableName when case is ignored, so that "qsum" or
+        /// "QSUM" gives "QSum". Returns false, and sets canonicalName to null, when tableName is null
+        /// or names no table.
+        /// </summary>
+        public static bool TryGetTableName(string tableName, out string canonicalName)
+        {
+            if (tableName == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return TableNamesIgnoringCase.TryGetValue(tableName, out canonicalName);
+        }
+
+        /// <summary>
+        /// Returns the columns of the table named tableName in any case, in the order in which
+        /// DbTable pairs them with values, or null when no table has that name.
+        /// </summary>
+        public static string[] GetTableColumns(string tableName)
+        {
+            string canonicalName;
+            return TryGetTableName(tableName, out canonicalName) ? TableData[canonicalName] : null;
+        }
     }
 }
